The inbox message period only shows when both a start and an end time are supplied. A message that knows only when something begins, or only when it ends, shows no period at all, so the player loses a date we have. Complete periods also read clumsily: a one-day event prints the same date twice, and a range within one year prints the year twice. Show half-known periods with the unknown side marked as open, in a way that needs no translation. Print a one-day period as one date, and state a shared year once, at the end. Ranges across years and messages without times stay as they are.

Init takes two optional Unix times and stores them independently, so the class already accepts a message with only one of them. HasPeriod then joins the two null checks with a logical and, which treats one known bound exactly like none. PeriodValue returns an empty string whenever HasPeriod is false, so a lone start or a lone end disappears without a trace. The information reaches the view model and is lost at the point of display.

The second problem is in the one format string that PeriodValue uses for every complete range. It always prints six numbers, whatever the dates have in common. For a one-day event that gives the same date on both sides of the dash, which looks like a mistake, and for a range inside one year it repeats four digits that tell the player nothing new.

For the open side I want a plain marker, three dots, in place of the missing date. Words such as "from" and "until" would read better in English, but Title and Text get their wording through Locale.TryGet, and a new phrase would need translation keys that I would have to add elsewhere. A hard-coded English word in a localized inbox would be worse than a neutral symbol. Keeping the dash and the marker on the correct side still tells a start from an end.

HasPeriod has to change together with PeriodValue. InboxTopView is the GuiView for this view model, and it probably uses HasPeriod to decide whether to show the period label; if the property stayed strict, the new text might never appear. Making it true when either bound is present keeps the two members in agreement: the value is empty exactly when HasPeriod is false. A caller that passes just one bound will now see a period where it saw none, which is the point, but the places that call Init, InboxNpcChainViewModel probably among them, still need a check that none passes a lone bound by accident.

Take a start of 1709596800 and no end, and assume the converter yields UTC, so the date is 5 March 2024. Today HasPeriod is false and PeriodValue is empty. With the new code HasPeriod is true and the value is "5/3/2024 - ...". The same number given only as an end produces "... - 5/3/2024". Adding an end of 1710201600 to that start, which is 12 March 2024, gives "5/3/2024 - 12/3/2024" today and "5/3 - 12/3/2024" afterwards.

I compare calendar days through the Date property rather than the raw seconds, because a one-day event will normally have different times for its start and end. Which day a time falls on depends on the zone the converter uses, and the comparison runs on the same converted values that get printed, so the check cannot disagree with the text. I stop at sharing the year. Dropping a shared month as well would give "5 - 12/3/2024", where the lone 5 is easy to misread in a day/month/year format.

An end exactly at midnight still counts as the following day, as it does in the present output, and a start later than its end is still printed in the order given. I don't want to guess at corrections for either. The null handling stays simple: once HasPeriod has passed, at most one bound is null, so each branch reads only a value that is known to exist, and the final branch has both.

Tests should pin down both bounds missing, each bound missing alone, two times on one day, two days in one year, and a range such as 30 December 2023 to 2 January 2024, which must keep both years as "30/12/2023 - 2/1/2024". Each case should check HasPeriod beside the text, since their agreement matters most to the view. The times should sit around midday so that the expected dates do not hinge on the time zone of the machine running them.

@@ -1,7 +1,7 @@
 /*
  * Supplies display values for one inbox message: its localized title in upper case, its localized
- * body text, and an optional date range built from the two Unix times stored by Init. Image
- * loading is handed to the data center's inbox model.
+ * body text, and an optional date range built from the Unix times stored by Init, which may be
+ * open on either side. Image loading is handed to the data center's inbox model.
  */
 using System;
 using Elravan.Locale;
@@ -14,6 +14,10 @@
 {
     class InboxTopViewModel : ViewModelBase
     {
+        private const String PeriodSeparator = " - ";
+        // Stands in for a missing bound; a symbol rather than a word, so it needs no translation.
+        private const String OpenBound = "...";
+
         private long? _periodStart;
         private long? _periodEnd;
 
@@ -30,9 +34,9 @@
 
         public Boolean HasPeriod
         {
-            // A period counts only when both bounds are given; Init's defaults leave both null,
-            // which gives no period.
-            get { return _periodStart != null && _periodEnd != null; }
+            // One bound is enough for a period, which is then open on the other side; Init's
+            // defaults leave both null, which gives no period.
+            get { return _periodStart != null || _periodEnd != null; }
         }
 
         public String Title
@@ -44,15 +48,33 @@
         {
             get
             {
-                // Returning early when either bound is null also keeps the casts below from
-                // running on a null value.
                 if (!HasPeriod) return String.Empty;
-                DateTime dateStart = Converter.GetDateTimeFromUnixTime((long)_periodStart);
-                DateTime dateEnd = Converter.GetDateTimeFromUnixTime((long)_periodEnd);
-                // Each date prints as day/month/year with no zero padding, and the start and end
-                // are joined by " - ".
-                return string.Format("{0}/{1}/{2} - {3}/{4}/{5}", dateStart.Day, dateStart.Month, dateStart.Year, dateEnd.Day, dateEnd.Month, dateEnd.Year);
+                // From here on at most one bound is null, so the other one is safe to read.
+                if (_periodStart == null)
+                    return OpenBound + PeriodSeparator + FormatDate(Converter.GetDateTimeFromUnixTime((long)_periodEnd));
+                if (_periodEnd == null)
+                    return FormatDate(Converter.GetDateTimeFromUnixTime((long)_periodStart)) + PeriodSeparator + OpenBound;
+                return FormatRange(
+                    Converter.GetDateTimeFromUnixTime((long)_periodStart),
+                    Converter.GetDateTimeFromUnixTime((long)_periodEnd));
             }
+        }
+
+        private static String FormatRange(DateTime dateStart, DateTime dateEnd)
+        {
+            // A period within one calendar day prints as that single date.
+            if (dateStart.Date == dateEnd.Date) return FormatDate(dateEnd);
+            // A year shared by both dates is printed once, with the end date.
+            String start = dateStart.Year == dateEnd.Year
+                ? string.Format("{0}/{1}", dateStart.Day, dateStart.Month)
+                : FormatDate(dateStart);
+            return start + PeriodSeparator + FormatDate(dateEnd);
+        }
+
+        // Prints day/month/year with no zero padding.
+        private static String FormatDate(DateTime date)
+        {
+            return string.Format("{0}/{1}/{2}", date.Day, date.Month, date.Year);
         }
 
         public String Text
